irect does all its size and position sums in plain int, so a rect near or past the int range comes out wrong without a word. A position plus a very large size gives a right edge left of the left edge, moving a rect far out does the same, the area of a 50000 by 50000 region is negative, and Centre can land on the wrong side of zero. Results too large for an int should stop at the nearest int value, accepting that a size may then shrink or be cut short. Rects whose sums fit must give exactly what they give today.

The rect is held as four int edges, and everything else is worked out from them: the far edges from position plus size, w and h as differences, area as a product, Centre as half a sum. Each of those steps can need more room than an int has, and none of them allows for it. In C#'s default unchecked arithmetic the result wraps round, and I assume the build uses that default, since nothing in these members asks for checked arithmetic.

The most awkward case is the constructor that takes a size. Passing int.MaxValue as a width is a natural way to say "no limit on this side", and it works only while x is zero or less. With new irect(100, 0, int.MaxValue, 50) the right edge should be 2147483747, but it wraps to -2147483549. The rect is now inside out: anything comparing a coordinate with left and right finds nothing between them. Stopping at the end of the range gives right = 2147483647, which is what the caller means.

The area needs no such extreme input. A region of 50000 by 50000 is large for an image but not absurd, and its 2500000000 pixels come out as -1794967296. That matters because the image view compares the area of its dirty region with half the area of its bitmap: a negative number passes as a tiny region when it is in fact a huge one. With the product taken in long and held to the range, area gives 2147483647, which falls on the right side of any such comparison. Whether the bitmap's own area has the same weakness still has to be checked separately.

Centre adds two edges before halving. For left = 2000000000 and right = 2000000200 the sum wraps to -294967096 and the x of the centre becomes -147483548, far outside the rect. Summed in long, it is 2000000100. Here no limiting is needed at all, because the midpoint of two ints always fits an int, so a plain cast back is safe.

I consider making area a long, which would be exact for every size an int can express. But area is public and callers may store it in an int, so widening it could stop them compiling. Throwing on overflow is the other candidate. That would turn a rect which today is merely wrong into an exception in the middle of drawing or dragging, and it would reject the "no limit" width, which deserves to work. Stopping at the nearest int keeps the signatures and keeps the sign and rough magnitude right, and that is what comparisons need.

The move setters need a little care. Setting x shifts the right edge by value - m_left, and both that difference and the following addition can wrap. The length of the rect can itself exceed an int, for instance from -2000000000 to 2000000000, so I take it as a long and only limit the final edge. The right edge has to be computed before m_left is overwritten, as it is today. The y setter is the same with top and bottom.

Limiting has a price here, and I want it stated. A rect of width 100 at x = 0 that is moved to 2147483600 today gets right = -2147483596; under the new rule it gets 2147483647 and its width is 47. Moving it back leaves it 47 wide, whereas wrapped sums happen to undo themselves. I accept that: coordinates out there are not real pixel positions, and a narrower rect that is still the right way round is more useful than an inverted one that recovers by accident.

The same goes for reading w and h. In the int.MaxValue example above, w today reads back as 2147483647 even though the right edge is nonsense, and afterwards it reads 2147483547, the true distance between the edges held. For edges further apart than an int can say, w gives 2147483647, so rebuilding a rect from its x, y, w and h cuts it short. ToString prints w and h, so its text follows them in these cases. The edges themselves can be read exactly, and a comment on w and h should say which to prefer.

Negative sizes must stay as they are. A rect given with right < left keeps its negative w, area stays negative when just one dimension is, and I neither reorder edges nor turn such rects into empty ones. Whether an inverted rect means a backwards drag or an empty region is for the caller to know. The lower limit matters for the same reason: a strongly negative size should stop at int.MinValue and not come round as a positive number.

For area I multiply the already limited w and h, not the raw long lengths. Two raw lengths can each be close to 2^32, and their product would not fit a long. Limited to the int range, the product is at most 2^62. At most one unit is lost, when int.MaxValue meets -1: if a dimension has been limited and the other is not zero, the true area lies at or beyond an end of the int range anyway, and if the other is zero, the area is zero.

The sums belong in a few small private helpers, because the same far-edge step serves the constructor and four setters, and a cast forgotten in one of them would bring the fault back quietly. The constructor's edge form, where _widthHeight is false, takes its values unchanged, since an edge passed as an int already fits.

Tests should pin ordinary rects first: new irect(10, 20, 30, 40) has right 40, bottom 60, area 1200 and centre 25, 40, exactly as now, and edges of -3 and 0 still centre on -1, because long division also rounds towards zero. Then come the limits: the large width at x = 100, the 50000 square, the far centre, the move that narrows the rect, and edges at -2000000000 and 2000000000 giving w = 2147483647. One case with a negative width large enough to pass int.MinValue covers the other end.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// An axis aligned rectangle in ints (pixels); a class, so "no area" is null.
 	/// Kept as its four edges like rect.
+	/// A far edge, size or area that does not fit an int stops at the nearest int
+	/// value instead of wrapping round.
 	/// </summary>
 	public class irect : IEquatable<irect>
 	{
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// From position and size.
+		/// From position and size. A size reaching past the int range is cut short there,
+		/// so int.MaxValue can stand for "no limit" at any position.
 		/// </summary>
 		public irect(int _x, int _y, int _w, int _h) : this(_x, _y, _w, _h, true)
 		{
@@ -44,32 +47,50 @@
 		{
 			m_left = _x;
 			m_top = _y;
-			m_right = _widthHeight ? _x + _wOrRight : _wOrRight;
-			m_bottom = _widthHeight ? _y + _hOrBottom : _hOrBottom;
+			m_right = _widthHeight ? FarEdge(_x, _wOrRight) : _wOrRight;
+			m_bottom = _widthHeight ? FarEdge(_y, _hOrBottom) : _hOrBottom;
 		}
 
 		public int x
 		{
 			get => m_left;
-			set { m_right += value - m_left; m_left = value; }
+			set
+			{
+				// the right edge first, it needs the old left one
+				m_right = FarEdge(value, Length(m_left, m_right));
+				m_left = value;
+			}
 		}
 
 		public int y
 		{
 			get => m_top;
-			set { m_bottom += value - m_top; m_top = value; }
+			set
+			{
+				// the bottom edge first, it needs the old top one
+				m_bottom = FarEdge(value, Length(m_top, m_bottom));
+				m_top = value;
+			}
 		}
 
+		/// <summary>
+		/// The width; negative when right is less than left. Edges further apart than
+		/// an int can say give the nearest int, so use left and right for those.
+		/// </summary>
 		public int w
 		{
-			get => m_right - m_left;
-			set => m_right = m_left + value;
+			get => ClampToInt(Length(m_left, m_right));
+			set => m_right = FarEdge(m_left, value);
 		}
 
+		/// <summary>
+		/// The height; negative when bottom is less than top. Edges further apart than
+		/// an int can say give the nearest int, so use top and bottom for those.
+		/// </summary>
 		public int h
 		{
-			get => m_bottom - m_top;
-			set => m_bottom = m_top + value;
+			get => ClampToInt(Length(m_top, m_bottom));
+			set => m_bottom = FarEdge(m_top, value);
 		}
 
 		public int left { get => m_left; set => m_left = value; }
@@ -77,9 +98,15 @@
 		public int right { get => m_right; set => m_right = value; }
 		public int bottom { get => m_bottom; set => m_bottom = value; }
 
-		public int area => w * h;
+		/// <summary>
+		/// w times h; int.MaxValue or int.MinValue when the product lies beyond them.
+		/// </summary>
+		public int area => ClampToInt((long)w * h);
 
-		public ipoint Centre() => new ipoint((m_left + m_right) / 2, (m_top + m_bottom) / 2);
+		/// <summary>
+		/// The point halfway between the edges, rounded towards zero.
+		/// </summary>
+		public ipoint Centre() => new ipoint(Midpoint(m_left, m_right), Midpoint(m_top, m_bottom));
 
 		public irect Clone() => new irect(this);
 
@@ -123,5 +150,30 @@
 		public override bool Equals(object _obj) => _obj is irect r && this == r;
 		public override int GetHashCode() => HashCode.Combine(m_left, m_top, m_right, m_bottom);
 		public override string ToString() => x + "," + y + "," + w + "," + h;
+
+		/// <summary>
+		/// The distance between two edges; a long, as it can be twice what an int holds.
+		/// </summary>
+		private static long Length(int _near, int _far) => (long)_far - _near;
+
+		/// <summary>
+		/// The edge lying _length beyond _near, kept within the int range.
+		/// </summary>
+		private static int FarEdge(int _near, long _length) => ClampToInt(_near + _length);
+
+		/// <summary>
+		/// Halfway between two edges. Only the sum needs a long, the result always fits.
+		/// </summary>
+		private static int Midpoint(int _near, int _far) => (int)(((long)_near + _far) / 2);
+
+		/// <summary>
+		/// _value itself, or the end of the int range that it lies beyond.
+		/// </summary>
+		private static int ClampToInt(long _value)
+		{
+			if (_value > int.MaxValue) return int.MaxValue;
+			if (_value < int.MinValue) return int.MinValue;
+			return (int)_value;
+		}
 	}
 }
